The four animation tracks in BuildSecondPreset each spell out the same five connector entries and the same five trailing arguments, so only their eight longs tell them apart. That repetition buries the values that matter, and a correction to the common layout has to be made four times, with nothing to catch a missed one. State the shared track layout once, so that each track shows just its own points. The tables returned must keep the same values in the same order, every call must still give a fresh instance, and the comments must stay accurate.

BuildSecondPreset returns one AnimationEffectTables value assembled from literals, and its track section is an array of four AnimationTrack objects. Each is written out in full: a ConnectorType array, a long array, then 0L, 0L, (CodeKind)1, true, true. The connector array is 1, 2, 2, 2, 0 every time, and the trailing arguments are the same every time. The only thing that differs from one track to the next is the content of the long array.

The existing comment already admits this. It says that each of the four tracks has five connector entries, a leading 1, three 2s and a closing 0, with eight longs. When a comment has to tell the reader that four blocks have the same shape, the code should be carrying that fact itself. At present someone has to compare the four connector arrays by eye to confirm that the comment is right.

The practical risk is drift. If the layout ever needs correcting, say the CodeKind or one of the flags, the same correction has to land in four places, and the compiler accepts a half-finished job without complaint. The cause is simply that the layout has no home of its own, so I want to give it one and leave each track with nothing but its data.

I plan a private static method, BuildFourPointTrack, which takes the long array and returns the AnimationTrack. It owns the five connector entries, the two 0L values, (CodeKind)1 and the two true flags. The four array elements become calls to it, each passing a new long[] literal. Its name follows the Build prefix of the public method, and it sits directly below that method, where a reader of the table will find it.

There is a more aggressive option. The comment notes that the first and fourth pairs share a first value, as do the second and third, so some of the eight longs repeat within a track. A method taking only the distinct values could rebuild the pairs. I decide against it: the eight longs would no longer appear in the order in which the track receives them, and a swapped argument would be harder to spot than a swapped literal. The layout is pure repetition, while the points are the data of this preset.

Another option is to keep the four constructor calls and share one connector array through a static field or a local. That removes only part of the repetition, because the trailing arguments stay in four copies. It also hands the same array instance to all four tracks, and with a field, to every table ever built. The class comment says that no fields are declared, and I see no reason to give that up.

Sharing matters because arrays are mutable. Today each track receives its own ConnectorType array. Whether AnimationTrack copies what it is given or keeps the reference is something I would have to check, but I do not need the answer if the new method creates the array inside its body. Every call then makes a fresh one, so four tracks still get four separate arrays, and a second call to BuildSecondPreset gets four more.

Take the first track as an example. Under the present code its constructor receives connectors 1, 2, 2, 2, 0, a long array that opens with -27273042329608L, -27273042329609L and closes with -27273042329608L, -27273042329613L, and then 0L, 0L, kind 1, true, true. Under the new code BuildFourPointTrack receives that same long array and passes it on untouched, between the same connectors and the same trailing arguments. The constructor sees equal values in every position.

The fourth track behaves alike. Its longs open with -27273042329615L, -27273042329614L and close with -27273042329615L, -27273042329611L, both before and after. It remains the last element of the array, followed by the same two AdjustGuide values, so the outer constructor call is not affected. The order of the four elements does not move either, which matters if anything addresses the tracks by index.

One small difference is the order of allocation. Now the connector array is created before the long array; afterwards the long array exists first, because it is an argument to the call. Both consist of constants, so nothing can observe the swap. Overload resolution also stays put, since the parameter is declared as long[] and the other arguments keep their exact literal and cast forms.

The method does not check the length of its argument. It is private, its only four callers pass literals of eight values, and the present code does not check that either. A check would introduce an exception that does not exist today, in a place where no outside input can arrive. Instead the parameter documentation states that eight longs are expected, in the order in which the connector entries use them.

Two comments need attention. The class summary speaks of "the static builder below", which becomes ambiguous once there are two static methods, so it should name the public one and mention the private helper. The comment inside BuildSecondPreset describes the connector entries in detail; that description belongs with the layout, so I move it to the new method's summary and leave a short pointer behind. The remarks on pairs and AdjustGuide values remain true and stay where they are.

For callers there is nothing to adapt. I know that the shape geometry code stores the result with geometryCache[shapeType] = PresetSetTwo.BuildSecondPreset(), and the name, accessibility, signature and return type are all unchanged. Since that result goes into a cache, a wrong value would probably linger for as long as the cache does, which is a good reason to keep this strictly a restructuring and leave every literal alone.

A test should pin down that the table has four tracks, that each has connectors 1, 2, 2, 2, 0 and its own eight longs in the present order, and that the trailing values are 0, 0, kind 1, true, true. It should also build the table twice and confirm that the two results are different instances. If AnimationTrack exposes its connector array, which still has to be checked, the test can also assert that no two tracks hold the same one. That last assertion would catch a later attempt to share the array.

@@ -10,7 +10,8 @@
 
 
 /// <summary>
-/// Declares no fields; the static builder below is reached through the class name.
+/// Declares no fields; the public static builder below is reached through the class name, and a
+/// private helper supplies the layout that all of its animation tracks share.
 /// </summary>
 internal class PresetSetTwo
 {
@@ -26,8 +27,9 @@
         {
             // Ten of the sixteen adjust records carry a non-zero third value, and the last six
             // carry 0. Records one to four share the first value that opens tracks one and two.
-            // Each of the four tracks has five connector entries (a leading 1, three 2s and a
-            // closing 0) with eight longs, two for each entry before the 0. In every track the
+            // The four tracks differ only in their eight longs, which are listed here as four
+            // pairs; BuildFourPointTrack adds the connector entries and the trailing arguments
+            // that they have in common. In every track the
             // first and fourth pairs share a first value, as do the second and third. The first
             // AdjustGuide equals the third pair of the first track, and the second AdjustGuide
             // equals the first pair of the fourth track.
@@ -60,14 +62,7 @@
                 new AnimationEffectTables.AdjustRecord(-27273042329615L, -27273042329614L, 0L)
             }, null, new AnimationTrack[]
             {
-                new AnimationTrack(new ConnectorType[]
-                {
-                    (ConnectorType)1,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)0
-                }, new long[]
+                BuildFourPointTrack(new long[]
                 {
                     -27273042329608L,
                     -27273042329609L,
@@ -77,15 +72,8 @@
                     -27273042329613L,
                     -27273042329608L,
                     -27273042329613L
-                }, 0L, 0L, (CodeKind)1, true, true),
-                new AnimationTrack(new ConnectorType[]
-                {
-                    (ConnectorType)1,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)0
-                }, new long[]
+                }),
+                BuildFourPointTrack(new long[]
                 {
                     -27273042329608L,
                     -27273042329614L,
@@ -95,15 +83,8 @@
                     -27273042329611L,
                     -27273042329608L,
                     -27273042329611L
-                }, 0L, 0L, (CodeKind)1, true, true),
-                new AnimationTrack(new ConnectorType[]
-                {
-                    (ConnectorType)1,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)0
-                }, new long[]
+                }),
+                BuildFourPointTrack(new long[]
                 {
                     -27273042329615L,
                     -27273042329609L,
@@ -113,15 +94,8 @@
                     -27273042329613L,
                     -27273042329615L,
                     -27273042329613L
-                }, 0L, 0L, (CodeKind)1, true, true),
-                new AnimationTrack(new ConnectorType[]
-                {
-                    (ConnectorType)1,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)2,
-                    (ConnectorType)0
-                }, new long[]
+                }),
+                BuildFourPointTrack(new long[]
                 {
                     -27273042329615L,
                     -27273042329614L,
@@ -131,7 +105,27 @@
                     -27273042329611L,
                     -27273042329615L,
                     -27273042329611L
-                }, 0L, 0L, (CodeKind)1, true, true)
+                })
             }, new AnimationEffectTables.AdjustGuide(-27273042329613L, -27273042329613L), new AnimationEffectTables.AdjustGuide(-27273042329615L, -27273042329614L));
         }
+
+        /// <summary>
+        /// Builds a track from four points given as eight longs, two for each point. All tracks in
+        /// this preset share the rest: five connector entries (a leading 1, three 2s and a closing
+        /// 0, which has no longs of its own), two 0 values, kind 1 and two true flags. The
+        /// connector array is created on every call, so no two tracks are given the same instance.
+        /// </summary>
+        /// <param name="points">Eight longs, in the order the connector entries use them.</param>
+        /// <returns>A new track for the given points.</returns>
+        private static AnimationTrack BuildFourPointTrack(long[] points)
+        {
+            return new AnimationTrack(new ConnectorType[]
+            {
+                (ConnectorType)1,
+                (ConnectorType)2,
+                (ConnectorType)2,
+                (ConnectorType)2,
+                (ConnectorType)0
+            }, points, 0L, 0L, (CodeKind)1, true, true);
+        }
 }
